The contract of the recording stream provider misleads the people who call or implement it. It reads as if the media, index and metadata streams could be fetched again at any time, although a repeated call may start the file over. It also doesn't say what a renewal request expects of listeners, that requests can overlap, or that streams are finished after a reset. Two analyzer suppressions excuse names that break no rule. Make the contract accurate and drop those two suppressions. Signatures and runtime behaviour must stay as they are.

The interface holds no statements, so whatever is wrong with it is wrong in what it promises. Each of the three provide methods says it "gets the currently" media, index or metadata stream for the ongoing recording. That wording describes a getter: ask as often as you like and receive the stream that is in use. Nothing warns that asking may have an effect of its own.

It does have one. The folder-based provider used in the tests implements all three methods with File.Create. Suppose a caller takes the media stream, writes 100 bytes, closes it and calls ProvideMediaStream again for the same recording. The present comment lets it expect the current stream with its 100 bytes, but File.Create truncates the file to 0. If the first stream is still open, the second call fails with an IOException instead, because File.Create opens without sharing. With the new wording the same two calls behave exactly as before, but the contract tells the caller to call once for each renewal and keep the stream. The existing writers wrap the result directly in a BinaryWriter, which fits that rule, though I should still check that each does so only once per renewal.

The renewal half is just as thin. The event is said to occur when "a renewal event has been requested", which is circular and leaves a listener guessing. Both the metadata writer and the multiple file writer subscribe to it and also ask for streams, so the sensible reading is that a listener finishes with its old streams and asks for new ones. The one important fact about RequestRenewal, that it may be requested again before an earlier renewal has finished, is buried in the justification of the CA1030 suppression, behind a stray "R." and a "more than one". That belongs in the documentation, along with its consequence: the streams that count are those provided after the latest request. I keep the hint about logging after the streams are set, but address it to implementations, since a caller of RequestRenewal sets nothing.

ResetStreams speaks of "request streams" that are "not longer valid". I correct the wording and state what follows from it, namely that streams provided before the call are not to be used afterwards.

Two suppressions are wrong in the same way as the comments. CA1711 on RenewalRequested concerns reserved suffixes such as EventHandler or Collection, and "Requested" is not one of them. CA1716 on RequestRenewal concerns names that match keywords; it carries the message id "Renew" and talks about a parameter, while the method takes none and its name is no keyword. Neither silences anything, and both tell the reader about a problem that does not exist. The CA1030 suppression stays, with its justification made readable, so the System.Diagnostics.CodeAnalysis import is still needed.

I considered changing the shape instead, for example passing the streams along with the event or turning the methods into properties. Either would break the existing writers and the test provider, and a property would suggest even more strongly that repeated reads are harmless. Requiring every implementation to hand back the same stream would make the old wording true, but the File.Create provider would then violate the contract. Describing what callers can rely on costs nobody anything. I also leave open who closes a stream: the writers probably do so through their BinaryWriter, but that should be confirmed before it becomes a promise.

No runtime test can tell the two versions apart, since no member or signature changes. What has to hold is that the existing writers and the test provider compile untouched, that the cref to RenewalRequested resolves when the documentation is built, and that a build with code analysis enabled reports neither CA1711 nor CA1716 for these two members.

@@ -11,10 +11,13 @@
     public interface IRecordingStreamProvider
     {
         /// <summary>
-        /// Occurs when a renewal event has been requested.
+        /// Occurs when a renewal of the streams has been requested.
         /// </summary>
+        /// <remarks>
+        /// A listener that uses provided streams is expected to finish with them and to ask for
+        /// new ones.
+        /// </remarks>
         /// <seealso cref="RequestRenewal"/>
-        [SuppressMessageAttribute("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Is a state name, to make life easy.")]
         event EventHandler<EventArgs> RenewalRequested;
 
         /// <summary>
@@ -23,37 +26,44 @@
         FileWriterId CurrentFileWriterId { get; }
 
         /// <summary>
-        /// Gets the currently media stream for the ongoing recording.
+        /// Provides the media stream for the ongoing recording. A call may open the stream anew and
+        /// discard what has been written to it, so call once for each renewal and keep the stream.
         /// </summary>
         /// <returns>the media stream</returns>
         /// <exception cref="ObjectDisposedException">if the instance has been disposed</exception>
         Stream ProvideMediaStream();
 
         /// <summary>
-        /// Gets the currently index stream for the ongoing recording.
+        /// Provides the index stream for the ongoing recording. A call may open the stream anew and
+        /// discard what has been written to it, so call once for each renewal and keep the stream.
         /// </summary>
         /// <returns>the index stream</returns>
         /// <exception cref="ObjectDisposedException">if the instance has been disposed</exception>
         Stream ProvideIndexStream();
 
         /// <summary>
-        /// Gets the currently metadata stream for the ongoing recording.
+        /// Provides the metadata stream for the ongoing recording. A call may open the stream anew and
+        /// discard what has been written to it, so call once for each renewal and keep the stream.
         /// </summary>
         /// <returns>the metadata stream</returns>
         /// <exception cref="ObjectDisposedException">if the instance has been disposed</exception>
         Stream ProvideMetadataStream();
 
         /// <summary>
-        /// Requests the streams to be renewed, i.e. a new recording/read is in progress. Perform logging
-        /// preferably after setting streams.
+        /// Requests the streams to be renewed, i.e. a new recording/read is in progress.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Renew", Justification = "Parameter should be a verb.")]
-        [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "Use a normal operation to match other interfaces. R.Renewal might be requested more than one before finished so do not use here.")]
+        /// <remarks>
+        /// A renewal can be requested again before an earlier one has finished. The streams to use
+        /// are those provided after the latest request. An implementation should preferably perform
+        /// logging after it has set the new streams.
+        /// </remarks>
+        /// <seealso cref="RenewalRequested"/>
+        [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "Use a normal operation to match other interfaces. Renewal might be requested more than once before it has finished.")]
         void RequestRenewal();
 
         /// <summary>
-        /// Call this method when the request streams are not longer valid, e.g. when they are
-        /// to be closed.
+        /// Call this method when the provided streams are no longer valid, e.g. when they are
+        /// to be closed. Streams provided before the call are not to be used afterwards.
         /// </summary>
         void ResetStreams();
     }
